Stars scattered around a point, and random positions picked around a point, ignore the no-click rectangles, although positions picked across the whole world respect them. A scattered star can therefore land in an area that spawns are meant to stay out of. Callers should be able to ask, per call, for scattered stars or a position around a point to stay clear of those rectangles. If the area is wholly or almost wholly covered, the call must still finish and still create the full number of stars, even if some end up inside. Calls that do not ask must behave as they do today.

There are two ways to get a random position here, and they disagree about the no-click rectangles. The world-wide GetRandomPos loops until IsInNoClickRects hands back Vector4.zero, so its result is always outside every rectangle. The overload that takes an origin and two offsets draws once, adds the origin, clamps through LimitPosInWorld and returns. Its own summary admits that it does not check the rectangles. The scattering CreateStars overload takes its positions from it, so scattered stars inherit the gap.

The need follows directly from that. GameController passes rectangles to SetNoClickRects, so the game already has areas it wants kept free, yet a caller scattering stars has no way to request it. A caller could only draw a point, test it somewhere else and draw again, and the rectangles are held in a private field, so that test belongs in this class.

I don't want to turn the check on for everyone. Scattered stars probably come from something that happened at that spot, and some callers may prefer them to drop exactly around it whatever the rectangles say. Changing that silently would also alter how many random numbers each call consumes. So I make it a trailing optional argument, false by default, on both the scattering CreateStars and the offset GetRandomPos. Existing source calls compile as they are, take the single-draw path and get the same kind of result as now.

The obvious shortcut is to copy the while (true) loop from the world-wide version, and that is wrong here. Across the whole world it is reasonable to assume some free space exists. Around a point with small offsets, one rectangle can easily cover every reachable position, and an endless loop would freeze the game in the middle of a battle. The scattered search needs a limit, and I set it at twenty draws in total. If half the area is covered, the chance that all twenty fail is about one in a million; at ninety per cent covered it is roughly twelve per cent, which is tolerable for a preference.

When the limit is reached something still has to come back. Returning a nullable or skipping the star would make CreateStars produce fewer stars than its count, and a caller that scatters a fixed number would quietly lose some. I return the last drawn point instead. The star may then sit inside a rectangle, which is no worse than what happens today, and the count holds. The summaries have to say this openly, because the flag reads like a guarantee otherwise.

The order of clamping and checking matters. LimitPosInWorld may move a point that was drawn beyond the edge of the world, and the moved point is the one the star gets. Testing the raw draw could approve a position that the clamp then pushes into a rectangle. I therefore keep the draw, the origin offset and the clamp together in one private helper, and test only what that helper returns. The body of the present overload already does exactly those steps, so it becomes that helper unchanged.

Take an origin of (0, 0, 0), both offsets at 2, and a rectangle spanning x from 1 to 3 and y from -1 to 1. Suppose the first draw is (1.5, 0.5) and the clamp leaves it alone. Today that point is returned and the star appears inside the rectangle. With the new argument set, the point is rejected, and if the next draw is (-0.5, 0.5) that one is returned after two draws. Without the argument, (1.5, 0.5) still comes back after one.

Now let the rectangle span -5 to 5 on both axes with the same origin and offsets. Every draw lies inside it. With the argument set, the method makes one initial draw and nineteen more, then returns the twentieth. A scatter of three stars thus costs sixty draws and still creates three stars. If no rectangles have been set, the first draw passes immediately, so asking for avoidance costs nothing extra.

Both searches now need the same question answered, and the world-wide one currently compares against Vector4.zero with a comment explaining the sentinel. I'd rather not repeat that comparison and its explanation, so a small private predicate holds it and both places call it. The world-wide loop keeps its condition and its lack of a limit. The description at the top of the class also needs adjusting, since it speaks only of world positions avoiding the rectangles.

A test should pin the two promises and the default. With a rectangle covering part of the scatter area, many positions requested with avoidance should all fall outside it; a fairly small rectangle keeps the fallback out of play. With one covering all of it, the call should return and CreateStars should add exactly the requested number of stars. A call without the argument should still be able to return a point inside a rectangle.

@@ -4,8 +4,9 @@
  * through CreateGameEntity, which stamps each with the next value of the shared id counter.
  * Composite entities are built by creating a part and then attaching it: the part gets an Owner
  * pointing at its parent, and the parent gets a slot component pointing back. Random world
- * positions avoid the rectangles given to SetNoClickRects, so those rectangles only take effect
- * for spawns made after they are set.
+ * positions avoid the rectangles given to SetNoClickRects, and positions scattered around a point
+ * try to avoid them when the caller asks for it. The rectangles only take effect for spawns made
+ * after they are set.
  */
 using System.Collections.Generic;
 using Config;
@@ -26,6 +27,12 @@
         /// until SetNoClickRects is called, and while it is null every position is allowed.
         /// </summary>
         private List<Vector4> NoClickRect;
+
+        /// <summary>
+        /// Most points drawn for one scattered position that should avoid the no-click rectangles.
+        /// The scatter area can lie wholly inside a rectangle, so the search has to give up.
+        /// </summary>
+        private const int MaxScatterDraws = 20;
 
         public CreatorService(Contexts contexts) : base(contexts)
         {
@@ -139,11 +146,17 @@
             }
         }
 
-        public void CreateStars(int count, Vector3 pos, float offsetX, float offsetY)
+        /// <summary>
+        /// Scatters count stars around pos. With avoidNoClickRects set, each star tries to stay
+        /// clear of the no-click rectangles, but all count stars are created even when there is no
+        /// free spot nearby.
+        /// </summary>
+        public void CreateStars(int count, Vector3 pos, float offsetX, float offsetY,
+            bool avoidNoClickRects = false)
         {
             for (int i = 0; i < count; i++)
             {
-                var randomPos = GetRandomPos(pos, offsetX, offsetY);
+                var randomPos = GetRandomPos(pos, offsetX, offsetY, avoidNoClickRects);
                 CreateStar(randomPos);
             }
         }
@@ -452,9 +465,7 @@
                 float x = RandomHelper.Range(-worldConfig.worldLeft, worldConfig.worldRight);
                 float y = RandomHelper.Range(-worldConfig.worldDown, worldConfig.worldUp);
                 var randomPos = new Vector3(x, y, 0);
-                var exitRect = IsInNoClickRects(randomPos);
-                // IsInNoClickRects returns Vector4.zero when no rectangle contains the point.
-                if (exitRect == Vector4.zero)
+                if (IsClearOfNoClickRects(randomPos))
                 {
                     return randomPos;
                 }
@@ -462,11 +473,33 @@
         }
 
         /// <summary>
-        /// Draws a point within plus or minus offsetX and offsetY of origin and clamps it into the
-        /// world through GameController. Unlike the other overload, it does not check the no-click
-        /// rectangles.
-        /// </summary>
-        public Vector3 GetRandomPos(Vector3 origin, float offsetX, float offsetY)
+        /// Picks a random point around origin, inside the world. Unlike the other overload, it
+        /// checks the no-click rectangles only when avoidNoClickRects is set, and then it stops
+        /// after MaxScatterDraws points and returns the last one, even if a rectangle contains it.
+        /// </summary>
+        public Vector3 GetRandomPos(Vector3 origin, float offsetX, float offsetY,
+            bool avoidNoClickRects = false)
+        {
+            var pos = DrawPosAround(origin, offsetX, offsetY);
+            if (!avoidNoClickRects)
+            {
+                return pos;
+            }
+
+            // The first draw above counts towards the limit.
+            for (int draws = 1; draws < MaxScatterDraws && !IsClearOfNoClickRects(pos); draws++)
+            {
+                pos = DrawPosAround(origin, offsetX, offsetY);
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Draws one point within plus or minus offsetX and offsetY of origin and clamps it into
+        /// the world through GameController.
+        /// </summary>
+        private Vector3 DrawPosAround(Vector3 origin, float offsetX, float offsetY)
         {
             var worldConfig = Contexts.sharedInstance.game.worldConfig.value;
             var x = RandomHelper.Range(-offsetX, offsetX);
@@ -509,6 +542,12 @@
             NoClickRect = rects;
         }
 
+        private bool IsClearOfNoClickRects(Vector3 pos)
+        {
+            // IsInNoClickRects returns Vector4.zero when no rectangle contains the point.
+            return IsInNoClickRects(pos) == Vector4.zero;
+        }
+
         /// <summary>
         /// Returns the first rectangle that contains pos, or Vector4.zero when none does or none
         /// are set.
